Callers that change several configuration properties at once have to call SetValue once per key. If a later key is missing, read-only, or given a value of the wrong type, the earlier keys have already been overwritten. The configuration is then left half-applied, and there is no clean way to roll it back.

I want a way to write a set of values, either raw strings or typed values, as one unit. Every entry should be checked first, and nothing should be stored unless all entries pass. A batch that names the same key twice, even with different casing, should also be rejected rather than silently letting one entry win.

Today every write goes through a single-key SetValue overload. Each one calls ValidateValue to find the property and check IsSettable. The typed overloads also run ValidateValueType<T> and format the value with PropertyTypesHelper.GetValue<T>, and only then assign prop.Value. For one key, the existing comment is true: a rejected value leaves the property unchanged. That guarantee stops at the boundary of a single call. A caller who applies a group of settings has to loop over SetValue. The first failure, whether a KeyNotFoundException from ValidateValue or an ArgumentException for a non-settable property or a mismatched type, arrives after every earlier key in the loop has already been written. The Property objects are mutated in place, so nothing is left to undo the partial write.

Here is a concrete case. A caller writes "Port" = "8080" and then "Edition" = "x", and Edition has IsSettable false. The first SetValue stores "8080". The second throws ArgumentException("value is not settable"). Port now holds the new value while Edition holds the old one. A typed case behaves the same way. Writing 8080 to "Port" (ValueType "Int") and 30 to "Timeout" (ValueType "Double") with T = int stores Port first. Timeout then fails ValueTypeMap's check, because "Double" accepts only double, and throws "value is not a valid type".

The natural fix is a batch write that splits the work into two phases. The first phase resolves and checks every entry, and the second assigns all the stored strings. Since assignment is a plain string assignment to Value, which the single-key path already treats as the point of no return, every check that can throw has to happen before any assignment. I add SetValues for raw strings and SetValues<T> for typed values. Each gets an overload that takes ignoreSettable and one that defaults it to false. This mirrors the existing SetValue family exactly, including the struct constraint on the two-argument typed overload.

I take the batch as IEnumerable<KeyValuePair<string, T>> rather than a dictionary type. A Dictionary<string, string> or Dictionary<string, int> passes straight in, and so does a list of pairs that a caller builds in order. There is a wrinkle with a list. It can name "Port" and "port" as separate entries, and both resolve to the same property under the case-insensitive lookup, so whichever comes last would silently win. A case-sensitive Dictionary<string, string> can also hold both keys. I treat that as a caller error and throw ArgumentException with the offending key as the parameter name. A batch is meant to state one value per property, and quietly picking one would hide a mistake. The duplicate check uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, which matches the rule the lookups already use. A null key passes through HashSet without reaching the comparer, then fails in ValidateValue with KeyNotFoundException, just as it does for a single SetValue.

The resolution phase lives in a private ResolveBatch<TValue>. For each entry it checks for a duplicate, calls ValidateValue, and collects the Property paired with the caller's value. Reusing ValidateValue means a batch raises the same exception types and messages as single writes: KeyNotFoundException("key") for an unknown key and ArgumentException("value is not settable") for a read-only property. Callers who already catch those from SetValue need nothing new. The values sequence is enumerated exactly once, here, so a lazily produced sequence is safe.

The string batch then simply assigns each resolved Value. The typed batch has one more phase in the middle. It runs ValidateValueType<T> on every resolved property and formats every value through PropertyTypesHelper.GetValue<T> into a list of strings. Only after all of those succeed does it assign them. Formatting before assigning matters: if GetValue ever throws for some value, the batch must still write nothing. The per-property order inside a batch differs slightly from the single-key path. All keys and settable flags are checked before any type check, instead of key, settable and type being checked together per entry. So when one entry has a bad type and a later entry has a missing key, the batch reports the KeyNotFoundException. I think that is acceptable because nothing is written in either case. I note the ordering in the doc comment.

While writing ResolveBatch I notice that the same case-insensitive FirstOrDefault lambda is written out three times, in both TryGetPropertyValue overloads and in ValidateValue. The batch path depends on resolving keys exactly the way reads and single writes do. So I pull that lambda into a private FindProperty and call it from all three places. This keeps the first-match, OrdinalIgnoreCase rule in one spot, so a batch can never disagree with a read about which property a key names. The behaviour of the existing methods does not change: FindProperty returns the same first match or null that FirstOrDefault returned, and the null checks after it stay as they are.

I considered building the batch on top of the existing SetValue by saving old values and restoring them in a catch block. I reject that. It still writes and then un-writes. Anything observing the Property objects in between would see the intermediate state. A failure during the restore itself would leave things worse. Validating up front is simpler and never touches a property that will not end up with its new value.

I also considered a heterogeneous typed batch, such as IDictionary<string, object>. That would need a runtime-Type version of ValidateValueType and a non-generic way to call PropertyTypesHelper.GetValue<T>, which would mean reflection over a helper defined elsewhere. The single-T batch covers the common case of several ints or several strings. Mixed-type groups can go through the string batch with values the caller has already formatted.

Overload resolution needs care. SetValues(props, dictOfStringString, false) matches both the non-generic string overload and SetValues<T> with T inferred as string. The parameter types are identical, so C# prefers the non-generic method. That is the same tie-break that already lets SetValue(key, "x", false) pick the string overload. The two-argument typed SetValues<T> carries where T: struct, so it drops out for strings entirely, and SetValues(props, dict) resolves to the string overload without ambiguity.

An empty batch is a no-op: ResolveBatch returns an empty list and nothing is assigned. I add no null guard on values. Enumerating a null sequence fails immediately, before any write, so atomicity still holds. Whether an explicit guard is wanted is a separate question from this feature.

There are a few documentation updates. The header comment gains a sentence saying that batch writes check everything first and store nothing unless all entries pass. ValidateValue's summary currently says it is shared by every SetValue overload, which becomes incomplete, so it now names the SetValues overloads too. The existing SetValue comments remain accurate and stay untouched.

Tests should pin down the following cases. A string batch where the second key is not settable throws ArgumentException and leaves the first key's Value at its old string. A batch with an unknown key throws KeyNotFoundException and writes nothing. A typed batch with T = int, where one target has ValueType "Double", throws "value is not a valid type" and leaves every property unchanged. A batch naming "Port" and "port" throws ArgumentException whose ParamName is the second spelling. A successful SetValues<int> stores exactly what PropertyTypesHelper.GetValue<int> produces, identical to calling SetValue<int> key by key. Passing true for ignoreSettable writes non-settable properties. Finally, the existing TryGetPropertyValue tests must still pass unchanged after the lookup moves into FindProperty.

@@ -5,7 +5,9 @@
  * culture or as enum names, and report parse failures as ArgumentException naming the property.
  * The write methods go through ValidateValue, which throws for a missing key or a property that is
  * not settable. Typed writes also check that T matches the property's declared ValueType, then
- * format the value with PropertyTypesHelper.GetValue.
+ * format the value with PropertyTypesHelper.GetValue. Batch writes (SetValues) resolve and check
+ * every entry first and store nothing unless all entries pass, so a failed batch leaves every
+ * property unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             value = null;
             // Only the first property with a matching key is used, so duplicate keys differing
             // only in case are ignored after the first.
-            Property prop = properties.FirstOrDefault((Property prop2) => { return prop2.Key.Equals(propertyName, StringComparison.OrdinalIgnoreCase); });
+            Property prop = FindProperty(properties, propertyName);
             if (prop == null)
             {
                 return false;
@@ -47,7 +49,7 @@
         public static bool TryGetPropertyValue<T>(this IEnumerable<Property> properties, string propertyName, out T? value) where T: struct
         {
             value = null;
-            Property prop = properties.FirstOrDefault((Property prop2) => { return prop2.Key.Equals(propertyName, StringComparison.OrdinalIgnoreCase); });
+            Property prop = FindProperty(properties, propertyName);
             if (prop == null)
             {
                 return false;
@@ -124,6 +126,31 @@
         public static void SetValue(this IEnumerable<Property> properties, string key, string value)
         {
             SetValue(properties, key, value, false);
+        }
+
+        /// <summary>
+        /// Writes several raw strings as one unit. Every key is resolved and checked before the
+        /// first value is stored, so a batch that fails on any entry leaves all properties
+        /// unchanged. Passing true for ignoreSettable allows writing properties marked as not
+        /// settable. Naming the same key twice, even with different casing, throws
+        /// ArgumentException.
+        /// </summary>
+        public static void SetValues(this IEnumerable<Property> properties, IEnumerable<KeyValuePair<string, string>> values, bool ignoreSettable)
+        {
+            List<KeyValuePair<Property, string>> resolved = ResolveBatch(properties, values, ignoreSettable);
+            foreach (KeyValuePair<Property, string> entry in resolved)
+            {
+                entry.Key.Value = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Respects IsSettable, so a batch containing a read-only property throws ArgumentException
+        /// and writes nothing.
+        /// </summary>
+        public static void SetValues(this IEnumerable<Property> properties, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            SetValues(properties, values, false);
         }
 
         /// <summary>
@@ -145,12 +172,39 @@
         }
 
         /// <summary>
-        /// Shared by every SetValue overload. Throws KeyNotFoundException when no key matches
-        /// case-insensitively.
+        /// Typed counterpart of the string batch. All keys and settable flags are checked first,
+        /// then every declared ValueType is checked and every value is formatted with
+        /// PropertyTypesHelper.GetValue. Only when all of that succeeds is anything stored, so a
+        /// rejected entry leaves the whole batch unwritten. Because keys are checked before types,
+        /// a missing key is reported ahead of a type mismatch elsewhere in the batch.
+        /// </summary>
+        public static void SetValues<T>(this IEnumerable<Property> properties, IEnumerable<KeyValuePair<string, T>> values, bool ignoreSettable)
+        {
+            List<KeyValuePair<Property, T>> resolved = ResolveBatch(properties, values, ignoreSettable);
+            List<string> formatted = new List<string>(resolved.Count);
+            foreach (KeyValuePair<Property, T> entry in resolved)
+            {
+                ValidateValueType<T>(entry.Key);
+                formatted.Add(PropertyTypesHelper.GetValue<T>(entry.Value));
+            }
+            for (int i = 0; i < resolved.Count; i++)
+            {
+                resolved[i].Key.Value = formatted[i];
+            }
+        }
+
+        public static void SetValues<T>(this IEnumerable<Property> properties, IEnumerable<KeyValuePair<string, T>> values) where T: struct
+        {
+            SetValues<T>(properties, values, false);
+        }
+
+        /// <summary>
+        /// Shared by every SetValue and SetValues overload. Throws KeyNotFoundException when no key
+        /// matches case-insensitively.
         /// </summary>
         private static Property ValidateValue(IEnumerable<Property> properties, string key, bool ignoreSettable)
-        {            
-            Property prop = properties.FirstOrDefault((Property prop2) => { return prop2.Key.Equals(key, StringComparison.OrdinalIgnoreCase); });
+        {
+            Property prop = FindProperty(properties, key);
             if (prop == null)
             {
                 throw new KeyNotFoundException("key");
@@ -160,6 +214,38 @@
             if (prop.IsSettable == false && ignoreSettable == false)
                 throw new System.ArgumentException("value is not settable");
             return prop;
+        }
+
+        /// <summary>
+        /// The single lookup rule used by every read and write: the first property whose Key
+        /// matches case-insensitively, or null when none does.
+        /// </summary>
+        private static Property FindProperty(IEnumerable<Property> properties, string key)
+        {
+            return properties.FirstOrDefault((Property prop2) => { return prop2.Key.Equals(key, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Resolves every entry of a batch before anything is written. Each key goes through
+        /// ValidateValue, so a missing key throws KeyNotFoundException and a property that is not
+        /// settable throws ArgumentException. Two entries naming the same key, even with different
+        /// casing, throw ArgumentException because only one of them could win. The values
+        /// sequence is enumerated exactly once.
+        /// </summary>
+        private static List<KeyValuePair<Property, TValue>> ResolveBatch<TValue>(IEnumerable<Property> properties, IEnumerable<KeyValuePair<string, TValue>> values, bool ignoreSettable)
+        {
+            List<KeyValuePair<Property, TValue>> resolved = new List<KeyValuePair<Property, TValue>>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, TValue> entry in values)
+            {
+                if (!seenKeys.Add(entry.Key))
+                {
+                    throw new System.ArgumentException("key is specified more than once in the batch", entry.Key);
+                }
+                Property prop = ValidateValue(properties, entry.Key, ignoreSettable);
+                resolved.Add(new KeyValuePair<Property, TValue>(prop, entry.Value));
+            }
+            return resolved;
         }
 
         /// <summary>
